The list-browsing mode in the point items form falls out of step with the rest of the form. Adding an item or being refused for quantity while browsing ends the mode, but the list button stays pushed, so its next press does the opposite of what it shows. Removing an entry leaves the old remaining quantity on screen, and entries already in the draft for the coupon are not listed when the form opens. The button, mode, listed entries and remaining quantity should always agree, so operators can trust and correct what they entered.

The form carries its input state in the mode field, and List is the one state with visible companions: pushList is pushed, resultsSearch is enabled and buttonDelete is enabled. ToggleList is the only method that moves all of these together. It runs from the button's PushChanged event, looks at mode, and goes whichever way mode says. That works only while the mode and the button never part company.

They do part company in two places. AddItem assigns ModeType.Default after storing an entry, and ValidateQuantity assigns the same value after refusing one. Both assignments are meant to drop a pending multiply, as the comment in ValidateQuantity says, but neither asks whether the form is browsing. If it is, the mode becomes Default while the button stays pushed and both the list and the delete button stay enabled.

Both places can be reached from List mode. OnBuffer hands its text to digitsMaster without consulting the mode, and a packet that completes probably ends in AddItem through the prompt's events. OnEnter does not look at the mode either, so pressing Enter while browsing runs the quantity check, and when the coupon is already used up that check probably refuses and resets the mode.

Take a concrete run. The operator pushes the list button, so mode is List, and then an entry is added. Under the present lines AddItem sets mode to Default and pushList remains pushed. The operator presses the button to stop browsing, it pops up, and ToggleList finds Default, takes the else branch and enters List. From then on the button reads backwards. With the new lines the same addition releases the button, ToggleList takes its List branch and disables the list and the delete button, and the next press starts browsing as it should.

I considered making ToggleList follow pushList.Pushed instead of mode. That would correct the next press, but it would still leave the list and the delete button enabled after the mode had silently changed, and it would depend on Pushed already holding its new value when the event fires. Keeping the decision on mode and making sure nobody leaves List behind the button's back is the smaller promise. So ResetMode releases the button when the form is browsing, lets the event do the switching, and then sets Default, which is all it does in the other two modes.

The key overrides deserve separate treatment. Enter and the decimal key have nothing to act on while the operator is browsing, so I swallow them there. A packet is different: today it is passed on even in List mode, and refusing it would take something away. I keep accepting it, but leave List first. The condition in OnBuffer matters, because a packet arriving after a multiply must not disturb the EnteredQuantity state before it has been handled.

There is a smaller leak around the prompt. ToggleList clears a half-typed entry only on the way into List. The keypad control is probably also usable by touch, in which case digits can reach promptMaster during browsing without going through the form's key overrides. They would then sit in the prompt and be joined to the next identifier. Clearing the prompt in both directions removes that, and it also means a packet received while browsing starts from an empty prompt.

The stale remainder comes from a different gap. OnDelete removes the entry and calls RefreshResults, whereas AddItem calls RefreshResults, selects a row and then calls ShowReminder. The delete path simply stops early. Suppose the maximum is 10 and the coupon has A with quantity 4 and B with quantity 3, so the form shows 3 remaining. Deleting A in the present code leaves only B listed but still shows 3. It should show 7, and the operator has no reason to believe there is room for more.

Rather than append one more call to OnDelete, I put the rows, the selection and the remainder behind one method, ShowEntries, used by both adding and deleting. Adding still selects the entry it touched. The position count that lived inside AddItem becomes RowOf, which is the reverse of ItemAt and gives the same numbers: for A of this coupon, B of another and C of this one, C is still row 1.

Deleting needs a choice of selection, because the row that was selected is gone. I keep the same row number, so the entry that moved up is selected, and fall back to the new last row when the bottom one was removed. In the example, deleting A at row 0 selects B at row 0. Deleting B after that leaves an empty list, the minimum of 0 and -1 is -1, and the remainder reads 10. Selecting -1 is not new, since ToggleList already does that when it leaves List with nothing in the list.

The last mismatch is at opening. The constructor shows the remainder but never fills the list, although the draft may already hold entries for this coupon; as far as I know the program, the draft exposes them as one shared IList and the host walks all of them. An operator who reopens the form with A at quantity 4 sees 6 of 10 left and no row explaining why, and cannot delete A because no row stands for it. Calling RefreshResults once draft and couponDiscount are assigned fixes that.

A freshly filled list may have no selected row, and OnDelete returns without doing anything when Current is -1. So entering List now selects the last row if nothing is selected, the same row that leaving List selects. A selection that already exists is left alone. I do not select in the constructor, because the control is not displayed at that point and there is no need to rely on how it behaves then. Whether assigning List to the results control clears Current is still to be checked, but both outcomes are handled, since deletion selects explicitly.

What callers see stays compatible. The constructors keep their parameters and the entries written to the draft are the same in identifier, quantity and coupon. The quantity check keeps its message and its outcome. The differences are confined to the screen: rows present from the start, a remainder that follows deletions, a selection that survives them, and a button that pops up when an entry is added or refused while browsing.

A test should pin these down by state rather than by drawing. Starting in List, an accepted packet should leave the mode Default, the button released and the delete button disabled, and one further press should enter List. The same should hold after a packet refused for quantity. Enter in List should change nothing. Deleting from a draft that mixes two coupons should remove only the entry behind the selected row and raise the remainder by its quantity, and a form opened on a filled draft should list exactly this coupon's entries.

@@ -21,8 +21,8 @@
     internal class PointItems : Base
     {
         /// <summary>
-        /// Input state read and changed by OnDigit, OnDelete, OnMultiply, ValidateQuantity, AddItem
-        /// and ToggleList.
+        /// Input state that decides how the key overrides and OnBuffer act. OnDelete, OnMultiply,
+        /// ToggleList and ResetMode change it; List lasts exactly as long as pushList is pushed.
         /// </summary>
         private enum ModeType
         {
@@ -85,6 +85,9 @@
             this.couponDiscount = couponDiscount;
             // The coupon description sits above the localized string at the header's Ptr index.
             header.Buffer = couponDiscount.Description + Environment.NewLine + Strings.List[header.Ptr];
+            // The draft may already hold entries of this coupon; they count against the remainder,
+            // so they have to be listed and removable from the start.
+            this.RefreshResults();
             this.ShowReminder();
         }
 
@@ -97,6 +100,7 @@
 
         protected override Boolean OnDecimal()
         {
+            if (mode == ModeType.List) return true;
             digitsMaster.OnDecimal();
             return true;
         }
@@ -105,11 +109,14 @@
         {
             if (mode == ModeType.List)
             {
-                if (resultsSearch.Current == -1) return true;
+                Int32 row = resultsSearch.Current;
+                if (row == -1) return true;
                 // Rows skip other coupons' entries, so the row index is mapped back to a draft
                 // entry through ItemAt.
-                draft.PointItems.Remove(this.ItemAt(resultsSearch.Current));
-                this.RefreshResults();
+                draft.PointItems.Remove(this.ItemAt(row));
+                // The entry that moved up gets the selection, or the new last row when the bottom
+                // one was removed; -1 when nothing is left.
+                ShowEntries(Math.Min(row, GetLastRow() - 1));
             }
             else
             {
@@ -121,6 +128,8 @@
 
         protected override Boolean OnEnter()
         {
+            // Nothing is being entered while browsing.
+            if (mode == ModeType.List) return true;
             // ValidateQuantity has already shown the message and reset the prompt, so the enter is
             // not forwarded.
             if (!ValidateQuantityOnEnter()) return true;
@@ -130,6 +139,9 @@
         
         public override void OnBuffer(String buffer)
         {
+            // A packet is accepted while browsing too, but as an entry, so List mode ends first.
+            // A pending multiply is left as it is.
+            if (mode == ModeType.List) ResetMode();
             digitsMaster.OnPacket(buffer);
         }
 
@@ -167,7 +179,7 @@
                 // A rejected entry is cleared and any pending multiply dropped, so the operator
                 // starts over.
                 promptMaster.OnReset();
-                mode = ModeType.Default;
+                ResetMode();
                 return false;
             }
 
@@ -224,20 +236,45 @@
             pointItem.CouponDiscount = couponDiscount;
 
             digitsMaster.OnReset();
-            mode = ModeType.Default;
-            RefreshResults();
-            // Position among this coupon's entries, matching RefreshResults rows; e.g. draft
-            // A(this), B(other), C(this) and adding C selects 1.
-            Int32 i = 0;
+            ResetMode();
+            ShowEntries(RowOf(pointItem));
+        }
+
+        /// <summary>
+        /// Position among this coupon's entries, matching RefreshResults rows and the reverse of
+        /// ItemAt; e.g. draft A(this), B(other), C(this) gives 1 for C.
+        /// </summary>
+        private Int32 RowOf(PointItem pointItem)
+        {
+            Int32 row = 0;
             foreach (PointItem pi in draft.PointItems)
             {
                 if (pi.CouponDiscount == couponDiscount)
                 {
                     if (pi == pointItem) break;
-                    i++;
+                    row++;
                 }
             }
-            resultsSearch.Select(i);
+            return row;
+        }
+
+        /// <summary>
+        /// Number of this coupon's entries in the draft less nothing: the row after the last one.
+        /// </summary>
+        private Int32 GetLastRow()
+        {
+            // No entry matches null, so RowOf counts through to the end.
+            return RowOf(null);
+        }
+
+        /// <summary>
+        /// Brings the rows, the selection and the remainder in line with the draft after one of
+        /// this coupon's entries was added, changed or removed.
+        /// </summary>
+        private void ShowEntries(Int32 row)
+        {
+            RefreshResults();
+            resultsSearch.Select(row);
             ShowReminder();
         }
 
@@ -279,9 +316,16 @@
             resultsSearch.List = coll;
         }
 
+        /// <summary>
+        /// Switches between entering and browsing. Runs only from pushList's PushChanged, so the
+        /// button and the mode change together.
+        /// </summary>
         private void ToggleList()
         {
-            if (mode == ModeType.List) 
+            // Clears any half-typed entry before browsing, and on the way back any digits that
+            // reached the prompt meanwhile.
+            promptMaster.OnReset();
+            if (mode == ModeType.List)
             {
                 mode = ModeType.Default;
                 resultsSearch.Enabled = false;
@@ -289,14 +333,25 @@
                 resultsSearch.Select(resultsSearch.List.Count - 1);
                 buttonDelete.Enabled = false;
             }
-            else 
-            {
-                // Clears any half-typed entry before browsing.
-                promptMaster.OnReset();
+            else
+            {
                 mode = ModeType.List;
                 resultsSearch.Enabled = true;
+                // Entries listed on opening have no selected row yet, and Delete needs one.
+                if (resultsSearch.Current == -1) resultsSearch.Select(resultsSearch.List.Count - 1);
                 buttonDelete.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns to Default from any mode.
+        /// </summary>
+        private void ResetMode()
+        {
+            // Releasing the button raises PushChanged, and ToggleList then switches off everything
+            // that belongs to List mode.
+            if (mode == ModeType.List) pushList.Pushed = false;
+            mode = ModeType.Default;
         }
 
         private Int32 GetQuantity()
